When an exposure falls outside its limits, the exposure constraint reports one fixed localized message. That message does not say what the limits are, so the user has to guess at a value that will pass.

Please add an opt-in setting on the attribute, `IncludeAllowedRange`, off by default, that makes the failure message also state the lowest and highest accepted exposure. The addition must need no new translated text. It should appear only when an exposure really is out of range, not when the only problem is a missing channel list. Existing uses must keep today's message and results.

The constraint accepts an object only if its default exposure lies between the minimum and the maximum, the channel list exists, and every channel that has an exposure lies in the same interval. Any failure falls through to one place, which looks up ExperimentTemplateExposureValidationError for the user's culture and stores the result in _errorMessage. The two bounds are already at hand there, but they take no part in the lookup or in anything done to the message afterwards. Whoever reads the error learns that something about the exposure is wrong, but not what would be right.

The attribute is the natural place for the choice, since each annotated model decides for itself how much its message says. AcquisitionRep and ExperimentTemplateRep both carry it as ExposureConstraint("exposure"), with the member name only. A settable boolean property can be given as a named argument and leaves that constructor call valid. Left unset it is false, so both models keep the message they have now. Changing the text unconditionally would be shorter, but it would alter what both models report, and something may compare or display that text in a tight space.

The other route is a second resource string with placeholders for the limits. That needs a translation for every supported language outside this class, and until they all exist some users would get a worse message than today. Putting the numbers in parentheses after the existing sentence avoids this, because digits and a dash need no translating. I format with the same culture that picks the message. If the context item is not a CultureInfo, the cast gives null and string.Format falls back to the current culture, so the new step adds no failure of its own in that case.

One failure needs separate treatment. A null channel list is rejected even when the default exposure is fine, and quoting limits there would send the user to correct a number that is already acceptable. So I keep the outcome of the default's comparison in a local, isDefaultInRange, and use it both in the main condition and when deciding on the range. If the list exists and validation still failed, either the default or some channel must be out of bounds, so the range is relevant. If the list is null, it is relevant only when the default is out of bounds too.

Take a minimum of 1, a maximum of 1000, a default of 100 and one channel at 1001. At present the result is the localized sentence alone. With the option on, the same sentence is followed by a space and (1 - 1000). With the option off it stays exactly the sentence. A channel at 1000 passes in every case, since both comparisons remain inclusive.

With the same bounds, a default of 100 and a null channel list, the object fails both before and after, and the message is the bare sentence even with the option on. If the default is 0 and the list is null, the range is shown, because the default really is too low. The acceptance rule itself does not move: the default is still compared first, then the list is checked for null, then the channels are tested in the same way.

The message reaches the framework through FormatErrorMessage, which returns _errorMessage as it stands. GetValidationError on the base class probably goes through that method, and this should be confirmed, but the field is filled at the same moment as before, so a longer text travels the same path as the old one. The returns comment on FormatErrorMessage describes the form of the message, so it should mention the optional range as well.

Tests should pin down that the default setting yields the unchanged sentence, and that the option adds the range for a default that is too low and for a channel that is too high. They should also check that a null list with a valid default gets no range, and that values equal to either bound still succeed. A run with a second culture would show that the translated sentence is kept and only the numbers follow it.

@@ -23,12 +23,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the error message also states the allowed
+        /// exposure range when an exposure is out of range. The default is <c>false</c>.
+        /// </summary>
+        public bool IncludeAllowedRange { get; set; }
+
+        /// <summary>
         /// Format the error message to display.
         /// </summary>
         /// <param name="name">Name of the element being validated.</param>
         /// <returns>
         /// The user-supplied error message or an auto-generated error message in the form:
         /// <para>The &lt;field name&gt; field is invalid.</para>
+        /// <para>When <see cref="IncludeAllowedRange"/> is set and an exposure is out of range,
+        /// the message is followed by the allowed range, for example "(1 - 1000)".</para>
         /// </returns>
         public override string FormatErrorMessage(string name)
         {
@@ -54,8 +62,8 @@
             // Both bounds are inclusive. A null channel list fails, while a channel with no
             // exposure is accepted. Example: with min 1 and max 1000, an exposure of 1000 passes
             // and 1001 fails.
-            if (exposureDefault >= exposureMin
-                && exposureDefault <= exposureMax
+            var isDefaultInRange = exposureDefault >= exposureMin && exposureDefault <= exposureMax;
+            if (isDefaultInRange
                 && template.Channels != null
                 && template.Channels.All(c => c.Exposure == null || (c.Exposure.Value >= exposureMin && c.Exposure.Value <= exposureMax)))
             {
@@ -64,7 +72,28 @@
 
             var culture = validationContext.Items[Consts.UserCultureContextKey] as CultureInfo;
             _errorMessage = UserMessagesEx.GetString("ExperimentTemplateExposureValidationError", culture);
+            // With a null channel list and a valid default no exposure is out of range, so
+            // stating the range would point the user at the wrong problem.
+            if (IncludeAllowedRange && (template.Channels != null || !isDefaultInRange))
+            {
+                _errorMessage = AppendAllowedRange(_errorMessage, exposureMin, exposureMax, culture);
+            }
+
             return GetValidationError(validationContext);
+        }
+
+        /// <summary>
+        /// Appends the allowed exposure range to a message. Only numbers are added, so the
+        /// addition needs no translation.
+        /// </summary>
+        /// <param name="message">The localized error message.</param>
+        /// <param name="exposureMin">The lowest allowed exposure.</param>
+        /// <param name="exposureMax">The highest allowed exposure.</param>
+        /// <param name="culture">The user culture, or null to use the current culture.</param>
+        /// <returns>The message followed by the allowed range.</returns>
+        private static string AppendAllowedRange(string message, int exposureMin, int exposureMax, CultureInfo culture)
+        {
+            return string.Format(culture, "{0} ({1} - {2})", message, exposureMin, exposureMax);
         }
     }
 }
